The return-to-town tests claim more than they check. One says the first cost option is the default, but it only sees that a single selection mark is on screen, and it taps that same option before paying. The other says a cancelled box and a refused choice cost nothing, but it only looks for missing server messages and never reads a balance. A mark on the wrong option or a silent charge would pass. Make both tests prove which option is chosen at each step and what the player's balances are afterwards, keeping every existing check.

The two tests around the server's cost box carry names and comments that promise more than their assertions deliver. I want to bring the checks up to the promises, without weakening anything that is already asserted.

The first gap is the selection mark. Every cost option is a clone with the same name, so in a screen dump all of them print under the one path held in Option. Assert.Single on Option + "/Img_Select" therefore proves that one mark is shown and nothing about which clone carries it. The comment beside it says the first is chosen, and that does not follow from the dump.

Take a box that opens with the mark on the second option. The dump still holds exactly one Img_Select line, so the present check passes. A check that walks the clones by position gives "[options] free | chosen" for that box, where the test expects "[options] chosen | free", and it fails as it should.

The second gap is in the script of the same test. It clicks Option, which reaches the first clone, and then confirms. If the first option is already the default, that tap proves nothing: a box that ignored taps altogether would pay the same 100. I want the script to move to the second option first, record the marks, tap the first again, record once more, and only then confirm. The expected sequence is chosen then free, free then chosen, and chosen then free again. Now the payment follows a choice that has really moved.

The dump cannot supply this by itself. I could try to infer the owner of the mark from its place among the price lines, but that would rest on the order in which a dump prints children, and I would have to check that first. Going through the clones' parent is what ChooseSecondOption already does for the same reason, so a small call target that reports each child in turn fits the existing approach. Both can share one way of finding the parent.

The report treats an option as chosen when its Img_Select object is active in the hierarchy. It searches inactive children as well, because an unselected option most likely keeps its mark as a hidden object. Children that are themselves hidden are skipped, since they are not on offer to the player. If the panel instead hid the mark by disabling only the image component, the report would show both options as chosen and the test would fail loudly; I think that is unlikely, but it is the assumption to check on the first run.

The third point is the gold. Today the test stops when the trace contains "gold 900", a fixed figure that assumes the balance before paying. If the box charged 10 instead of 100, a balance of 1000 would become 990, the stop condition would never hold, and the game would run to its limit of 15 without naming the wrong amount. With a reading before the box and another after the warp, the stop condition becomes two readings, and the assertions are reached whatever the amount is.

For a correct payment the readings are 1000 and 900, and their difference is 100, the price on the first option. For the wrong charge they are 1000 and 990, and the checks on the result fail. I keep "gold 900" in the ordered list, so the absolute balance is still pinned and no existing check is lost; the difference ties it to the price.

The refusal test has the same kind of hole. It asserts that neither a player update nor a dungeon message arrives, and takes that as proof that nothing is paid. It reads no balance at all. If the server side took vigor for the refused choice without pushing an update, both absence checks would still pass. It also never confirms that the second option is marked before it confirms, although the refusal depends on exactly that choice.

So I log the marks before and after ChooseSecondOption, read the gold at the start and again after the cancelled box, and then open the settings panel, whose header shows vigor and, according to its own test, asks the server for the balances. The vigor has to be 5/100 still. A silent charge that left, say, 0/100 would pass today and fail under the new check.

Opening that header cannot happen in the same run of the game as the box. The header's request probably brings back a player update, and the existing assertion that no such message arrives covers the whole trace. Narrowing that assertion would loosen it. A second call to Do, placed after all the checks on the first trace, keeps the absence checks as strict as they are and still gives a fresh balance. It closes the panel again, because the game is shared between tests and the next one should find the bar in place.

The cancelled box also deserves its own look at the screen. At present the only evidence that it closed is that the script can go on. A dump after the cancel, with the same 0.3 wait that the refusal box already uses, lets me assert that no message box line remains. That makes three dumps instead of two, so the stop condition has to count three, and the refusal and the final screen move to the second and third positions.

For the gold across this test I join the readings of both runs: one at the start, one after the cancel and one with the header open. There must be three, and they must all be equal. I deliberately do not name a figure here, because the other test spends 100 on the same game and the order of the tests decides whether this one sees 1000 or 900. Comparing the readings with each other holds either way.

No program code is involved, and the selection, payment and refusal flows are only observed more closely. What the tests pin down afterwards is which option is marked when the box opens, that a tap moves the mark both ways, that the chosen price is what leaves the gold, and that cancelling or being refused leaves both gold and vigor alone. The comment on Option also has to mention that the new report goes through the parent, because it explains why a plain path is not enough.

@@ -25,7 +25,7 @@
     private const string Box = "UIRoot/MessageBoxPanel/";
     /// <summary>
     /// All cost options' clones share this name, so a path lookup only reaches the first;
-    /// ChooseSecondOption goes through their parent instead.
+    /// ChooseSecondOption and LogOptions go through their parent instead.
     /// </summary>
     private const string Option = Box + "Rollv_Consume/Viewport/Content/Com_Money1(Clone)";
     private const string Pick = "UIRoot/SelectNumPanel/";
@@ -141,16 +141,23 @@
     [Fact]
     public void ReturnToTownAsksTheCostPaysTheChosenOneAndWarpsThroughTheTransition()
     {
-        // LogGold runs after the transition has hidden, so gold 900 is the balance read after
-        // paying the first option.
-        List<string> trace = m_Game.Do(t => t.Contains("gold 900"), 15,
+        // The gold is read before the box opens and again after the transition has hidden, so the
+        // two readings differ by the price of the option that was paid.
+        List<string> trace = m_Game.Do(t => goldReadings(t).Count == 2, 15,
+            "call P01HudTests.LogGold",
             "call P01HudTests.WatchTransitions",
             "click UIRoot/ChatPanel/Com_ChatMini/Btn_Record",
             "waitfor screen> " + Box + "Txt_ContentClient | 确定要回到法兰城吗？",
             "click " + Box + "Btn_Confirm",
             "waitfor screen> " + Box + "Txt_ContentSever | 请选择回城的花费",
             "screen",
-            "click " + Option,
+            "call P01HudTests.LogOptions",
+            "call P01HudTests.ChooseSecondOption",                                  // away from the default
+            "wait 0.1",
+            "call P01HudTests.LogOptions",
+            "click " + Option,                                                      // and back to the first
+            "wait 0.1",
+            "call P01HudTests.LogOptions",
             "click " + Box + "Btn_Confirm",
             "waitfor [transition] HIDE",
             "wait 0.2",
@@ -160,8 +167,15 @@
         List<List<string>> s = screens(trace);
         Assert.Contains(Option + "/Txt_Money | 100", s[0]);                           // the world's two ways to pay
         Assert.Contains(Option + "/Txt_Money | 10", s[0]);
-        // Exactly one selection mark exists, and it sits on the first clone, the default choice.
-        Assert.Single(s[0], Option + "/Img_Select");                                // the first is chosen
+        // The clones share one path, so the dump only tells that a single mark is shown; which
+        // option carries it comes from LogOptions.
+        Assert.Single(s[0], Option + "/Img_Select");                                // one mark for both options
+        Assert.Equal(new[]
+        {
+            "[options] chosen | free",                                              // the first is the default
+            "[options] free | chosen",                                              // a tap moves the mark
+            "[options] chosen | free",                                              // and moves it back before paying
+        }, optionLines(trace));
         // In this trace a line with '<-' is a request from the client and one with '->' the
         // server's answer or push.
         inOrder(trace,
@@ -173,6 +187,9 @@
             "[transition] SHOW",                                                    // VerticalScale in
             "[transition] HIDE",                                                    // and out
             "gold 900");
+        // The price of the first option left the balance, not the second's 10 and not both.
+        List<int> gold = goldReadings(trace);
+        Assert.Equal(100, gold[0] - gold[1]);
         // After the warp no message box line remains and the transition background is gone.
         Assert.DoesNotContain(s[1], l => l.StartsWith(Box));
         Assert.Contains(Bar + "Btn_Dig", s[1]);                                     // back on the dig floor after the warp
@@ -183,19 +200,28 @@
     [Fact]
     public void ServerBoxCancelledPaysNothingAndTooLittleVigorGetsTheRefusal()
     {
-        // Two dumps: the refusal box, then the screen after it is confirmed.
-        List<string> trace = m_Game.Do(t => t.Count(l => l == "== end ==") == 2, 15,
+        const string Cur = "UIRoot/SystemSettingPanel/Currency/";
+        // Three dumps: the screen after the cancelled box, the refusal box, then the screen after
+        // the refusal is confirmed.
+        List<string> trace = m_Game.Do(t => t.Count(l => l == "== end ==") == 3, 15,
+            "call P01HudTests.LogGold",
             "click UIRoot/ChatPanel/Com_ChatMini/Btn_Record",
             "waitfor screen> " + Box + "Txt_ContentClient",
             "click " + Box + "Btn_Confirm",
             "waitfor screen> " + Box + "Txt_ContentSever",
             "click " + Box + "Btn_Cancel",
             "waitfor <- LSSPROTO_MESSAGEBOX_FUNC",
+            "wait 0.3",
+            "screen",
+            "call P01HudTests.LogGold",
             "click UIRoot/ChatPanel/Com_ChatMini/Btn_Record",
             "waitfor screen> " + Box + "Txt_ContentClient",
             "click " + Box + "Btn_Confirm",
             "waitfor screen> " + Box + "Txt_ContentSever",
+            "call P01HudTests.LogOptions",
             "call P01HudTests.ChooseSecondOption",
+            "wait 0.1",
+            "call P01HudTests.LogOptions",
             "click " + Box + "Btn_Confirm",
             "waitfor screen> " + Box + "Txt_ContentClient | 活力不足，无法回城",
             "screen",
@@ -209,9 +235,36 @@
         Assert.Equal(2, trace.Count(l => l == "game 13800000001-1 <- LSSPROTO_MENU_FUNC"));
         Assert.DoesNotContain("game 13800000001-1 -> LSSPROTO_UPDATE_PLAYER_FUNC", trace);   // nothing paid
         Assert.DoesNotContain("game 13800000001-1 -> LSSPROTO_DUNGEON_FUNC", trace);         // and no warp
-        Assert.Contains(Box + "Txt_Title | 温馨提示", s[0]);                                   // the refusal is a hint:
-        Assert.DoesNotContain(Box + "Btn_Cancel", s[0]);                                     // confirm only
-        Assert.DoesNotContain(s[1], l => l.StartsWith(Box));
+        Assert.DoesNotContain(s[0], l => l.StartsWith(Box));                                 // cancelled: the box is gone
+        // The refusal answers the second option, so the mark must have moved there first.
+        Assert.Equal(new[]
+        {
+            "[options] chosen | free",
+            "[options] free | chosen",
+        }, optionLines(trace));
+        Assert.Contains(Box + "Txt_Title | 温馨提示", s[1]);                                   // the refusal is a hint:
+        Assert.DoesNotContain(Box + "Btn_Cancel", s[1]);                                     // confirm only
+        Assert.DoesNotContain(s[2], l => l.StartsWith(Box));
+
+        // A silent charge would push nothing, so the balances are looked up as well. The header
+        // asks the server for them, which is why this is a run of its own: its answer must not
+        // mix with the messages checked above.
+        List<string> balances = m_Game.Do(t => t.Count(l => l == "== end ==") == 1, 10,
+            "click " + Bar + "Obj_Bottom/Tran_Horizontal/Btn_Setup",
+            "waitfor screen> " + Cur + "Txt_Vigor",
+            "wait 0.3",
+            "screen",
+            "call P01HudTests.LogGold",
+            "click UIRoot/SystemSettingPanel/Btn_Close",
+            "wait 0.2");
+
+        Assert.Contains("game 13800000001-1 <- LSSPROTO_UPDATE_PLAYER_FUNC", balances);
+        Assert.Contains(Cur + "Txt_Vigor | 5/100", screens(balances).Single());              // the refused choice took no vigor
+        // Before the first box, after its cancel and after the refusal. The amount itself depends
+        // on whether the paying test ran earlier on the shared game, so only the change counts.
+        List<int> gold = goldReadings(trace.Concat(balances));
+        Assert.Equal(3, gold.Count);
+        Assert.Single(gold.Distinct());
     }
 
     [Fact]
@@ -356,13 +409,43 @@
 
     private static void LogGold(List<string> trace) => Console.WriteLine("gold " + PlayerDataHolder.playerData.gold);
 
+    /// <summary>The balances that LogGold printed, in order.</summary>
+    private static List<int> goldReadings(IEnumerable<string> trace)
+    {
+        const string Prefix = "gold ";
+        return trace.Where(l => l.StartsWith(Prefix)).Select(l => int.Parse(l.Substring(Prefix.Length))).ToList();
+    }
+
+    /// <summary>The object that holds the clones of the cost options, in the order the box shows them.</summary>
+    private static Transform costOptions() => GameObject.Find(Option).transform.parent;
+
+    /// <summary>Each cost option of the open box, in order: chosen if its selection mark is shown, else free.</summary>
+    private static void LogOptions(List<string> trace)
+    {
+        Transform options = costOptions();
+        var states = new List<string>();
+        for (int i = 0; i < options.childCount; i++)
+        {
+            Transform option = options.GetChild(i);
+            // A hidden child is not on offer to the player.
+            if (!option.gameObject.activeInHierarchy) continue;
+            // Inactive children are searched too, so an option without the mark shown is still
+            // reported; First throws if it has no mark at all.
+            Transform mark = option.GetComponentsInChildren<Transform>(true).First(t => t.name == "Img_Select");
+            states.Add(mark.gameObject.activeInHierarchy ? "chosen" : "free");
+        }
+        Console.WriteLine("[options] " + string.Join(" | ", states));
+    }
+
+    /// <summary>The lines that LogOptions printed, in order.</summary>
+    private static string[] optionLines(IEnumerable<string> trace) => trace.Where(l => l.StartsWith("[options] ")).ToArray();
+
     /// <summary>The player's tap on the second cost option (its clone has the same name as the first).</summary>
     private static void ChooseSecondOption(List<string> trace)
     {
         // Find returns the first object on the shared path, so the second clone is reached by
         // index 1 under their parent and its click is invoked directly.
-        GameObject content = GameObject.Find(Option).transform.parent.gameObject;
-        content.transform.GetChild(1).GetComponent<CustomButton>().onClick.Invoke();
+        costOptions().GetChild(1).GetComponent<CustomButton>().onClick.Invoke();
     }
 
     private static void TipCheapCost(List<string> trace) => UIManager.GetUIPanel<TreasureMoneyTipsPanel>().Open(1, 300);
